The text table for agent memory records is hard to trust once real data goes through it. Memory ids longer than the fixed column push the rest of their row out of line, agent ids and domains are cut after a few characters so different agents can look the same, and long tag lists lose their tail. The records table should stay aligned under its headings for any data, show ids, agents and domains in full, and show every tag, continuing below the row when the list is long. The table's overall width may therefore vary. JSON output stays unchanged.

The records table is laid out with numbers fixed in advance. The heading is a single literal padded by hand, the rule under it is 102 dashes, and each row pads the memory id to 34 characters, agent and domain to 15 and the creation time to 20. Nothing ties these together: the heading, the rule and the row format each hold their own copy of the layout, and none of them looks at the records being printed.

The id column shows the first consequence. Negative alignment in an interpolated string is a minimum width, not a limit, so `{record.MemoryId,-34}` leaves a longer id as it is and everything after it moves right. A GUID in its usual hyphenated form has 36 characters, so if the ids are GUIDs, which is probable but not something I can confirm from this code, each row's separators sit two places further right than the padding intends.

Agent and domain have the opposite problem. They never overflow, because `Truncate` cuts them to 15 characters first, but what it cuts is often the part that matters. Take the agent ids "release-notes-writer" and "release-notes-reader", 20 characters each. The present code keeps 14 characters and adds an ellipsis, so both rows show "release-notes-…" and a reader cannot tell which agent wrote which memory. An identifier that cannot be read back or copied out of the table has lost most of its use.

Tags are joined and then cut to 40 characters. With the tags "architecture", "decisions", "performance" and "postmortem" the joined text is 48 characters, so the row ends in "architecture, decisions, performance, p…". The last tag is reduced to one letter, and with a longer list there is no hint of how many are missing.

The smallest response would be to raise the numbers: 36 for the id, perhaps 30 for the agent. I don't want that, because it only moves the point where the same trouble starts, makes the table wide even when the data is short, and still leaves three places to keep in step by hand. Measuring the contents removes the guess. The rows already come from a collection held in memory, so going over them once to measure and once to print costs nothing worth worrying about.

So the loop over the records stops writing text and collects cells instead, one string array per printed line. `AppendTable` then starts each width at the length of its heading, widens it to the longest cell in that column, and prints heading, rule and rows with the same widths. The heading row goes through the same `AppendRow` as the data, so it cannot drift away from it. The rule's length is the sum of the widths plus the separators between them, which makes it match the table without a number of its own.

Tags need a different treatment from the other columns. A list can be arbitrarily long, and sizing the column to the full joined text would let one heavily tagged record stretch the table far past any terminal. I keep the existing figure of 40, but as a wrapping width rather than a cut. `WrapTags` fills a line while the next tag and its separator still fit, and otherwise starts a new one. Continuation lines carry blanks in the other four columns, so it is clear that they belong to the record above.

With the four tags from before, the first three come to 36 characters. Adding a separator and "postmortem" would make 48, so the first line reads "architecture, decisions, performance" and the second holds "postmortem" alone. The two agents now appear as "release-notes-writer" and "release-notes-reader" in a column 20 wide. With a 36 character id, no domain and the usual 20 character timestamp, the widths are 36, 20, 6, 20 and 36, and with four separators of three characters the rule is 130 dashes long.

The boundaries deserve care. The old cut left a joined list of exactly 40 characters whole, and the wrap compares with less than or equal, so such a list still sits on one line. A single tag longer than 40 is never split: it gets a line to itself and widens the column. That is an overrun of the nominal width, but breaking a tag in the middle would make it look like two tags. Since a break only ever falls between tags, I leave out a trailing comma at the end of a wrapped line.

The dash for a missing or empty tag list stays, now as a one-line list so that every record yields at least one row and taking the first tag line is always safe. A missing domain still prints as a dash as well. The creation time keeps the "u" pattern and the invariant culture, and the id is turned into text under the same culture, because both now have to exist as strings before they can be measured.

The last column is deliberately not padded. The old row format left tags unpadded too, and padding them would put trailing spaces on nearly every line. The final `TrimEnd` only cleans up the very end of the text, so it would not help with the lines in between.

What a caller notices is limited to the text of this table. The program calls `Format` with the result and takes a string back, and that signature does not move. Someone who slices the table by character position would have to adapt, since widths now follow the data and a record may take several lines; JSON is the sensible form for that kind of use. The price of full values is that a very long agent id makes the whole table wide, which I accept, because a wide row can still be read while a cut identifier cannot be recovered. `Truncate` has no work left once agent, domain and tags stop using it, so it goes, and the opening comment must stop promising a fixed-width table.

A test should pin the alignment rather than one snapshot: give two records with ids of different lengths, one beyond 34 characters, and check that the separators fall at the same positions in the heading and both rows. Beside that I want the two similar agent ids to appear in full, the four-tag case to produce "postmortem" on a line whose other columns are blank, a joined list of exactly 40 characters to stay on one line, a single overlong tag to come out whole, and a record without tags to show a dash.

@@ -1,6 +1,7 @@
 /*
  * Turns an agent memory telemetry CLI result into the text the command prints, either as indented
- * JSON or as a fixed-width text table. Format picks the branch from the resolved options: the
+ * JSON or as a text table, with the record columns sized to their contents. Format picks the
+ * branch from the resolved options: the
  * Records command goes to the record list and every other command goes to the telemetry summary.
  * Each branch then splits on the output format. Missing payloads are replaced by empty ones, so
  * something is printed even when no data came back.
@@ -23,6 +24,20 @@
     {
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Headings of the records table, in the order in which the cells of each row are built.
+    /// </summary>
+    private static readonly string[] RecordHeadings = { "Memory Id", "Agent", "Domain", "Created (UTC)", "Tags" };
+
+    private const string ColumnSeparator = " | ";
+
+    private const string TagSeparator = ", ";
+
+    /// <summary>
+    /// Length at which a tag list continues on the next line of the records table.
+    /// </summary>
+    private const int TagsWidth = 40;
 
     /// <summary>
     /// Formats the supplied result according to the CLI output format.
@@ -98,37 +113,90 @@
             return builder.ToString();
         }
 
-        builder.AppendLine("Memory Id                           | Agent           | Domain          | Created (UTC)        | Tags");
-        builder.AppendLine(new string('-', 102));
+        // All cells are collected before anything is written, because the column widths depend on
+        // the longest value in each column.
+        var rows = new List<string[]>();
 
         foreach (var record in records)
         {
             // Null or empty tag lists show as a dash so the column is never blank.
-            var tags = record.Tags is { Count: > 0 }
-                ? string.Join(", ", record.Tags)
-                : "-";
-
-            // Negative alignment pads each column on the right: 34 for the id, 15 each for agent
-            // and domain after truncation, and 20 for the creation time in the "u" universal
-            // sortable pattern. The tags column is only capped at 40 characters, not padded.
-            builder.AppendLine(string.Create(
-                System.Globalization.CultureInfo.InvariantCulture,
-                $"{record.MemoryId,-34} | {Truncate(record.AgentId, 15),-15} | {Truncate(record.Domain ?? "-", 15),-15} | {record.CreatedUtc,-20:u} | {Truncate(tags, 40)}"));
-        }
+            var tagLines = record.Tags is { Count: > 0 }
+                ? WrapTags(record.Tags)
+                : new List<string> { "-" };
+
+            // The creation time uses the "u" universal sortable pattern.
+            rows.Add(new[]
+            {
+                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{record.MemoryId}"),
+                record.AgentId,
+                record.Domain ?? "-",
+                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{record.CreatedUtc:u}"),
+                tagLines[0]
+            });
+
+            // Tags that did not fit continue below the record, with the other columns blank.
+            foreach (var tagLine in tagLines.Skip(1))
+            {
+                rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty, tagLine });
+            }
+        }
+
+        AppendTable(builder, RecordHeadings, rows);
 
         return builder.ToString().TrimEnd();
     }
 
-    private static string Truncate(string value, int maxLength)
-    {
-        if (value.Length <= maxLength)
-        {
-            return value;
-        }
-
-        // Keeps maxLength - 1 characters and adds an ellipsis, so the result is exactly maxLength
-        // long: a 20 character agent id with maxLength 15 becomes its first 14 characters plus
-        // "…". Math.Max keeps a zero maxLength from producing a negative range.
-        return value[..Math.Max(0, maxLength - 1)] + "…";
+    private static void AppendTable(System.Text.StringBuilder builder, string[] headings, List<string[]> rows)
+    {
+        // Each column is as wide as its heading or its longest cell, whichever is longer.
+        var widths = headings.Select(heading => heading.Length).ToArray();
+        foreach (var row in rows)
+        {
+            for (var i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Max(widths[i], row[i].Length);
+            }
+        }
+
+        AppendRow(builder, headings, widths);
+        builder.AppendLine(new string('-', widths.Sum() + (ColumnSeparator.Length * (widths.Length - 1))));
+
+        foreach (var row in rows)
+        {
+            AppendRow(builder, row, widths);
+        }
+    }
+
+    private static void AppendRow(System.Text.StringBuilder builder, string[] cells, int[] widths)
+    {
+        var last = cells.Length - 1;
+        for (var i = 0; i < last; i++)
+        {
+            builder.Append(cells[i].PadRight(widths[i])).Append(ColumnSeparator);
+        }
+
+        // The last column is not padded, so rows do not end in a run of spaces.
+        builder.AppendLine(cells[last]);
+    }
+
+    private static List<string> WrapTags(IEnumerable<string> tags)
+    {
+        var lines = new List<string>();
+
+        foreach (var tag in tags)
+        {
+            // A tag is never split: one longer than TagsWidth gets a line of its own and widens
+            // the column.
+            if (lines.Count > 0 && lines[^1].Length + TagSeparator.Length + tag.Length <= TagsWidth)
+            {
+                lines[^1] += TagSeparator + tag;
+            }
+            else
+            {
+                lines.Add(tag);
+            }
+        }
+
+        return lines;
     }
 }
